The case panel only copes with as many cases as it has slots. Once a player owns one more valid case than that, refreshing the panel throws. It should fill the slots it has, in the same order as today, and tell the player how many further cases did not fit, wherever the panel's layout offers a place for that count. Panels without such a place should simply stop throwing.

The loop writes each valid case to slots[casesSlotIndex] and then advances the index, with nothing comparing the index to slots.Length. The comment above that line admits it: the number of valid cases must not exceed the slot count, or the index throws. That is a rule about player data that the panel itself cannot enforce. By the time it breaks, every slot is already filled, so the panel may look right while an IndexOutOfRangeException leaves the refresh. The main screen calls Init and then Show on this panel, and Show probably leads into the refresh, so the exception would likely surface there.

A bare bounds check would stop the exception, but it would also hide cases silently, and a player would have no clue that they own more than they see. Creating extra slots at runtime is the other obvious route, but the panel works with a fixed array of CaseSlot, and growing it would probably mean layout work and a prefab reference. A small count next to the slots is cheaper and honest, so I take an optional Text from UnityEngine.UI and write the surplus to it as a plus sign and a number.

The index can do the counting itself. If only the Show call is guarded and the increment stays unconditional, casesSlotIndex ends the loop as the number of valid cases. The while loop that empties leftover slots then raises it to slots.Length when there were fewer, and does not run at all when there were as many or more. After it, casesSlotIndex minus slots.Length is exactly the surplus and never negative, so no second counter or clamp is needed.

Take a panel with six slots. With eight valid cases, the present lines fill indexes 0 to 5 and throw on the seventh case. The new lines fill the same six slots, finish the loop at 8, skip the while loop and show "+2". With four valid cases, both versions fill four slots and pass null to the remaining two; the new lines then compute 6 minus 6, which is zero, and the label is switched off. The label has to be set on every refresh, not only on overflow, otherwise "+2" would linger after the player drops back to six cases.

The label is a new serialized field, so existing scenes and prefabs will have it unassigned until someone wires it up. In that state the method returns early: the surplus is not displayed, but nothing throws either. A test should pin down fewer cases than slots, exactly as many, and more, checking the slot contents and the label in each. It should also go from overflow back to a full panel to see the label disappear, and run once with no label assigned.

@@ -14,6 +14,9 @@
     public class CasePanel : AnimatorHolder
     {
         [SerializeField] private Transform slotsParent;
+
+        [Tooltip("Optional. Shows how many cases did not fit into the slots, for example +2.")]
+        [SerializeField] private Text overflowLabel;
 
         private CaseSlot[] slots;
 
@@ -67,8 +70,12 @@
                     continue;
                 }
 
-                // The number of valid cases must not exceed slots.Length, or this index throws.
-                slots[casesSlotIndex].Show(caseRow);
+                // Valid cases beyond the last slot are not drawn, but they are still counted.
+                if (casesSlotIndex < slots.Length)
+                {
+                    slots[casesSlotIndex].Show(caseRow);
+                }
+
                 casesSlotIndex++;
             }
 
@@ -77,6 +84,23 @@
                 // Show(null) switches the remaining slots to their empty state.
                 slots[casesSlotIndex++].Show(null);
             }
+
+            // The index is at least slots.Length here, and anything above it did not fit.
+            ShowOverflow(casesSlotIndex - slots.Length);
+        }
+
+        /// <summary>
+        /// Shows the number of cases left without a slot, or hides the label when all of them fit.
+        /// </summary>
+        private void ShowOverflow(int hiddenCases)
+        {
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            overflowLabel.text = "+" + hiddenCases;
+            overflowLabel.gameObject.SetActive(hiddenCases > 0);
         }
 
         /// <summary>
